The two filter-based Export overloads, one writing to a file and one to a stream, carry the same steps twice: clear the hash, read the registry, stop when nothing is selected, write, report success. The private write methods below them then test for an empty key list again, though neither overload ever passes them one. A future change to the "nothing to export" rule would have to be made in several places and could easily drift. That rule should live in one place. Signatures, return values, hashes and written bytes must stay as they are for successful and empty exports.

Both Export overloads do the same work. Each sets hash to null, calls ReadFromRegistry with the six filters, returns false if the list has no keys, writes the list out and returns true. The only real difference is the destination: one calls WriteDataToFile with a path, the other WriteDataToStream with a stream. Everything else is copied text, and only the file overload explains what the false return means.

The same rule shows up again lower down. WriteDataToFile and WriteDataToStream each begin by setting hash to null and returning early when data.Count is 0. Both overloads have already returned false by then, so neither ever hands over an empty list, and WriteDataToFile passes on the same list it was given. These guards never fire for an export. They also mislead: an early return there would leave the caller with a null hash and no sign of why, while the overload above would still answer true.

So "no keys means no export" is stated four times, in two different forms. If a maintainer wants to change it, say to allow a backup holding only a header, the overloads and the write methods all have to agree. Missing one gives an export that claims success without writing anything.

I want a single private method, ExportKeys, that owns the sequence and takes the destination as a delegate from the key list to the digest text. Each overload then only says where the data goes. The write methods become plain functions that return the digest. That suits them better than an out parameter, because once the guards are gone every normal path produces a digest. It also sidesteps a language limit: a lambda cannot capture an out parameter, so a writer that returns its result is the natural shape.

The code itself suggests another route: let the file overload open a FileStream and call the stream overload. I reject it because FileMode.Create replaces an existing file as soon as it is opened. With filters that select nothing, the present code leaves an old backup alone; opening first would leave an empty file where that backup was. The delegate keeps the order right, since the file is opened only inside WriteDataToFile, after the empty check.

Take a file export to backup.dat whose filters select no keys. Today hash becomes null, registryKeys.Count is 0 and the overload returns false without reaching WriteDataToFile. Afterwards ExportKeys sets hash to null, sees the same count of 0 and returns false without invoking the delegate. The caller gets false and null both times, and an existing backup.dat is untouched.

Now take filters that select three keys, written to a stream. Today the count is 3, the guard in WriteDataToStream is passed over, the digest is assigned through the out parameter and the overload returns true. Afterwards the count is still 3, the delegate calls WriteDataToStream with that list, the returned digest goes into hash and the result is true. The hashing stream and the writer are set up exactly as before, so the bytes and the digest do not move.

Failures need a look too. If reading the registry or writing a record throws, hash has already been set to null and the exception passes through, as now. There is one narrow difference: if closing the FileStream itself throws after the digest has been computed, the caller's variable holds that digest today and would hold null afterwards. The caller gets the exception either way, and a null hash beside a failed export is the more honest result, so I accept it.

The public surface keeps its shape. The container binds ILbrV2FileManager to LbrV2FileManager, so the class has to go on satisfying that interface, and it does because both overloads keep their signatures and stay virtual. The write methods whose signatures change are private, so no derived class can depend on them. I leave the Log attribute on the overloads only; putting it on ExportKeys as well would probably record each export twice. The comment in WriteDataToFile about returning before the file is touched would become false, so it has to say instead that the empty case is settled by ExportKeys.

Tests should pin the empty case for both destinations: false, a null hash, a stream of unchanged length, and an existing file whose contents survive. For a selection with at least one key they should check that both overloads return true, that the file and the stream hold identical bytes, and that the two hashes match. Since the reads go to the live registry, such a test probably needs a small scratch key under the current user, which it creates and then cleans up.

@@ -56,34 +56,16 @@
         public virtual bool Export(IEnumerable<string> treesToInclude, IEnumerable<string> keysToInclude, IEnumerable<string> valuesToInclude, IEnumerable<string> treesToExclude, IEnumerable<string> keysToExclude,
                                    IEnumerable<string> valuesToExclude, string file, out string hash)
         {
-            // When the filters select no keys, hash stays null, no output is written and the false
-            // return tells the caller nothing was exported.
-            hash = null;
-            var registryKeys = ReadFromRegistry(treesToInclude, keysToInclude, valuesToInclude, treesToExclude, keysToExclude, valuesToExclude);
-            if (registryKeys.Count == 0)
-            {
-                return false;
-            }
-
-            WriteDataToFile(registryKeys, file, out hash);
-
-            return true;
+            return ExportKeys(treesToInclude, keysToInclude, valuesToInclude, treesToExclude, keysToExclude, valuesToExclude,
+                              keys => WriteDataToFile(keys, file), out hash);
         }
 
         [Log]
         public virtual bool Export(IEnumerable<string> treesToInclude, IEnumerable<string> keysToInclude, IEnumerable<string> valuesToInclude, IEnumerable<string> treesToExclude, IEnumerable<string> keysToExclude,
                                    IEnumerable<string> valuesToExclude, Stream stream, out string hash)
         {
-            hash = null;
-            var registryKeys = ReadFromRegistry(treesToInclude, keysToInclude, valuesToInclude, treesToExclude, keysToExclude, valuesToExclude);
-            if (registryKeys.Count == 0)
-            {
-                return false;
-            }
-
-            WriteDataToStream(registryKeys, stream, out hash);
-
-            return true;
+            return ExportKeys(treesToInclude, keysToInclude, valuesToInclude, treesToExclude, keysToExclude, valuesToExclude,
+                              keys => WriteDataToStream(keys, stream), out hash);
         }
 
         [Log]
@@ -188,6 +170,23 @@
             }
 
             return result;
+        }
+
+        private bool ExportKeys(IEnumerable<string> treesToInclude, IEnumerable<string> keysToInclude, IEnumerable<string> valuesToInclude, IEnumerable<string> treesToExclude, IEnumerable<string> keysToExclude,
+                                IEnumerable<string> valuesToExclude, Func<List<LbrV2Key>, string> writeData, out string hash)
+        {
+            // When the filters select no keys, hash stays null, writeData is never called and the
+            // false return tells the caller nothing was exported.
+            hash = null;
+            var registryKeys = ReadFromRegistry(treesToInclude, keysToInclude, valuesToInclude, treesToExclude, keysToExclude, valuesToExclude);
+            if (registryKeys.Count == 0)
+            {
+                return false;
+            }
+
+            hash = writeData(registryKeys);
+
+            return true;
         }
 
         /// <summary>
@@ -301,32 +300,18 @@
             return data;
         }
 
-        private void WriteDataToFile(List<LbrV2Key> data, string file, out string hash)
-        {
-            // FileMode.Create replaces any existing file. With no keys, the method returns before
-            // the file is touched.
-            hash = null;
-
-            if (data.Count == 0)
-            {
-                return;
-            }
-
+        private string WriteDataToFile(List<LbrV2Key> data, string file)
+        {
+            // FileMode.Create replaces any existing file. ExportKeys stops before this call when
+            // there are no keys, so an empty export never touches the file.
             using (var fileStream = new FileStream(file, FileMode.Create, FileAccess.Write))
             {
-                WriteDataToStream(data, fileStream, out hash);
-            }
-        }
-
-        private void WriteDataToStream(List<LbrV2Key> data, Stream stream, out string hash)
-        {
-            hash = null;
-
-            if (data.Count == 0)
-            {
-                return;
-            }
-
+                return WriteDataToStream(data, fileStream);
+            }
+        }
+
+        private string WriteDataToStream(List<LbrV2Key> data, Stream stream)
+        {
             // A fresh hash instance is created per export. Every byte the writer emits, header
             // included, passes through hashStream, and the digest is read only after both wrappers
             // are disposed.
@@ -342,7 +327,7 @@
                 }
             }
 
-            hash = HashManager.ToString(hashAlgorithm.Hash);
+            return HashManager.ToString(hashAlgorithm.Hash);
         }
 
         private static void WriteHeader(BinaryWriter binaryWriter)
